The icon shown inside an ImageEntry can only come from a bitmap resource today. If the named drawable is a vector, shape or any other non-bitmap drawable, building the entry fails with a cast error and the page never appears. Vector icons are the usual choice for small input adornments because they stay sharp at any density. The entry should accept any drawable resource by name. It should show it at the same declared size (twice ImageWidth by twice ImageHeight) and the same place as a bitmap icon. Bitmap icons must look exactly as they do now.

The handler resolves the icon in GetDrawable. It asks Resources.GetIdentifier for a drawable of the given name in the app package and loads it with ContextCompat.GetDrawable. It then casts the result straight to BitmapDrawable so it can read the Bitmap and pass it to Bitmap.CreateScaledBitmap at Element.ImageWidth * 2 by Element.ImageHeight * 2. The comment above the cast already admits the limit: only bitmap resources pass, and other drawable types fail. Because GetDrawable runs inside CreatePlatformView, that failure is an InvalidCastException during view creation. Naming a vector drawable in Image is therefore enough to break the page, not just to lose the icon.

The cause is that the code treats "a drawable" and "a bitmap" as the same thing. ContextCompat.GetDrawable hands back whatever the XML or image file describes. For a vector that is a VectorDrawable, and for a shape it is a GradientDrawable. Neither has a Bitmap to read. What the rest of the method needs is a bitmap of the target size, and any drawable can produce that by drawing itself onto a Canvas that wraps a fresh bitmap.

I want two paths. When the loaded drawable is a BitmapDrawable, I keep the current behaviour exactly: take its Bitmap and scale it with filtering to twice the declared size, so existing PNG icons render pixel for pixel as before. Otherwise I hand the drawable to a new private helper. The helper creates an ARGB_8888 bitmap, wraps it in a Canvas, sets the drawable's bounds to the canvas size and calls Draw. The result is wrapped in a BitmapDrawable just as before, so GetDrawable keeps its BitmapDrawable return type. The two SetCompoundDrawablesRelativeWithIntrinsicBounds calls in CreatePlatformView need no change.

One alternative is to rasterise every drawable at its intrinsic size and then run it through the existing CreateScaledBitmap call, which would keep a single code path. I prefer to draw non-bitmap drawables directly at the target size. Scaling a vector after rasterising throws away the reason to use a vector. A 24 dp icon rendered small and then blown up to 40×30 would blur, while drawing it at 40×30 stays crisp. Another option is to drop the BitmapDrawable return type and pass the loaded drawable through unchanged. That would skip the size the control declares, because the "WithIntrinsicBounds" setter would use the drawable's own dimensions. Icons would then change size depending on their resource type.

To keep both paths honest about size, I compute targetWidth and targetHeight once, as Element.ImageWidth * 2 and Element.ImageHeight * 2, and use them in both branches. The existing comment stays true on the bitmap branch: ImageWidth 20 and ImageHeight 15 still give a 40×30 bitmap scaled with filtering. For the same sizes, a vector now renders into a 40×30 bitmap with its bounds set to 0, 0, 40, 30. Today that same vector throws before the entry is returned. A PNG named in Image goes through the pattern match into the unchanged scaling call and gives the same 40×30 result as now.

The new path has edge cases the old one never reached. Bitmap.CreateBitmap rejects a zero or negative width or height. If ImageWidth or ImageHeight is left at zero, the helper falls back to the drawable's IntrinsicWidth and IntrinsicHeight. Some drawables, such as a plain color or a shape without a declared size, report -1 for those. In that case the helper uses a single pixel rather than letting bitmap creation throw, so a misconfigured size degrades to a tiny or natural-size icon instead of a crash. I leave the bitmap branch's behaviour with zero sizes as it is, since that is not what this task is about and changing it would alter an existing result.

A missing resource also stays as it is. GetIdentifier returns 0 for an unknown name, and ContextCompat.GetDrawable then fails in the same way it does today, before either branch runs. Calling SetBounds on the loaded drawable is safe. Each GetDrawable call returns its own instance that only shares constant state, and bounds live on the instance, so other users of the same resource are not affected. Canvas, Bitmap and Drawable come from Android.Graphics and Android.Graphics.Drawables, which the file already imports, so no new using is needed.

Other parts of the file stay untouched. ImageAlignment still only places the icon at start or end, the text, hint and tint colours and the focus-change tint logic are unrelated, and the Init mapping is not involved. The handler is registered for ImageEntry in MauiProgram through AddHandler, and that registration keeps working unchanged because no public surface of the handler moves. The header comment describes the control as drawing its named drawable scaled to twice the declared size. I extend it to say that non-bitmap drawables are rendered at that size rather than scaled, and I rewrite the "only bitmap resources pass" comment because it would otherwise be false.

A test should pin down three things. First, an ImageEntry whose Image names a vector drawable creates its platform view without throwing, and the start compound drawable is a BitmapDrawable whose bitmap is ImageWidth * 2 by ImageHeight * 2. Second, an entry naming a PNG still gets a bitmap of exactly that size, so the old path is unchanged. Third, a non-bitmap drawable with ImageWidth and ImageHeight of zero yields a bitmap of the drawable's intrinsic size, or 1×1 when it has none, instead of an exception.

With that, icon authors can ship vector assets for the entry without caring how the handler consumes them. Existing bitmap icons keep their look, and the failure mode that today takes down the page becomes a supported case.

@@ -1,6 +1,7 @@
 /*
  * Builds the Android edit text for the ImageEntry control. It draws the control's named drawable
- * on the start or end side, scaled to twice the declared size, and sets a gray hint, black text
+ * on the start or end side at twice the declared size (bitmaps are scaled, vector, shape and other
+ * drawables are rendered directly at that size), and sets a gray hint, black text
  * and a black underline tint. On every focus change the tint is reset from the app's current
  * theme: gray in dark and black otherwise. Init runs during view creation and appends a mapping to
  * the shared EntryHandler mapper, which sets black text on any Entry it maps.
@@ -81,10 +82,36 @@
             var drawableId = this.Context.Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
             var androidDrawable = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, drawableId);
 
-            // Only bitmap resources pass this cast; other drawable types fail it.
-            Bitmap originalbitmap = ((BitmapDrawable)androidDrawable).Bitmap;
-            // ImageWidth 20 and ImageHeight 15 give a 40×30 bitmap, scaled with filtering.
-            return new BitmapDrawable(Context.Resources, Bitmap.CreateScaledBitmap(originalbitmap, Element.ImageWidth * 2, Element.ImageHeight * 2, true));
+            int targetWidth = Element.ImageWidth * 2;
+            int targetHeight = Element.ImageHeight * 2;
+
+            // Bitmap resources are scaled from their pixels; vector, shape and other drawables are
+            // drawn straight at the target size so they stay sharp.
+            if (androidDrawable is BitmapDrawable bitmapDrawable)
+            {
+                Bitmap originalbitmap = bitmapDrawable.Bitmap;
+                // ImageWidth 20 and ImageHeight 15 give a 40×30 bitmap, scaled with filtering.
+                return new BitmapDrawable(Context.Resources, Bitmap.CreateScaledBitmap(originalbitmap, targetWidth, targetHeight, true));
+            }
+
+            return new BitmapDrawable(Context.Resources, RenderToBitmap(androidDrawable, targetWidth, targetHeight));
+        }
+
+        private static Bitmap RenderToBitmap(Drawable drawable, int width, int height)
+        {
+            // A non-positive target size falls back to the drawable's own size; drawables without
+            // one (such as colors) get a single pixel rather than failing bitmap creation.
+            if (width <= 0 || height <= 0)
+            {
+                width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 1;
+                height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 1;
+            }
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+            drawable.Draw(canvas);
+            return bitmap;
         }
     }
 }
